The wizard page can read whether the "Other/Combination" type is selected, but it cannot switch that choice on or off, and a bound view is never told when the answer changes. Make IsCombinationSelected settable and have it announce changes. Turning it on should select the combination entry. Turning it off should bring back the type chosen before it, or change nothing if there was none.

IsCombinationSelected is a getter-only comparison between SelectedMeasurementsType and the combination entry. The setter of SelectedMeasurementsType raises its own change and then one for SelectedMeasurementsTypeIndex, and nothing else. A view bound to IsCombinationSelected therefore keeps whatever it read first, even though the value depends on the selection that has just moved. A checkbox or similar control cannot drive it either, since there is nothing to write to. The wizard step already reads this property, so it is the natural name to extend, and its read value has to stay exactly as it is.

Writing true has an obvious meaning: select the combination entry. Writing false is the harder half, because the present code keeps only the current selection, and once the combination entry is current the earlier type is gone. Falling back to the first type would be simple but would throw away the user's choice. So I want the view model to remember the last selected type that is not the combination entry. The SelectedMeasurementsType setter is the right place to record it, because it sees the assignment whether it comes from the list or from the new setter. A separate command for switching would leave the view with two members to bind where one two-way property is enough.

Order matters inside that setter. Set notifies listeners itself, so a listener could react by turning the combination off before the setter has finished. I record the remembered type ahead of Set, so such a listener already finds the right one. Recording it when the value turns out to be unchanged is harmless, as it stores the same type again. The IsCombinationSelected notification goes next to the index one, under the same condition. It is also raised when the user moves between two ordinary types and the boolean stays false; that costs one redundant read, and I prefer it to tracking the previous state.

Suppose the user picks an ordinary type A and then the combination entry. Today the second pick announces SelectedMeasurementsType and its index, and a view showing false for IsCombinationSelected goes on showing false. With the change it is announced too and reads true. Writing false then selects A again, and writing true once more returns to the combination entry. If the combination entry is the only type ever selected, the remembered type is null; writing false then leaves the selection alone, so the property still reads true and the selection never becomes null.

The combination entry must be in place before the first selection is assigned, which is probably already the case in the constructor but is worth checking. Tests should pin down the round trip from an ordinary type through true and back through false, the notification in both directions, and the case with no remembered type. They should also confirm that writing the value the property already has raises nothing.

@@ -23,6 +23,11 @@
         private readonly MeasurementsTypeDescription m_combinationMeasurementsType;
         private readonly MeasurementsTypeDescription[] m_measurementTypes;
         private MeasurementsTypeDescription m_selectedMeasurementsType;
+        /// <summary>
+        /// The last selected type other than the combination entry. Null until such a type has
+        /// been selected.
+        /// </summary>
+        private MeasurementsTypeDescription m_lastSingleMeasurementsType;
         private readonly ProtocolWizardSettingsTechnology[] m_technologies;
         private ProtocolWizardSettingsTechnology m_selectedTechnology;
 
@@ -49,10 +54,17 @@
             get => m_selectedMeasurementsType;
             private set
             {
-                // Set returns true only when the value actually changes, so the index notification
-                // is raised only then.
+                // Remembered before Set, because Set already notifies listeners and one of them may
+                // switch the combination off again.
+                if (value != CombinationMeasurementsType)
+                    m_lastSingleMeasurementsType = value;
+                // Set returns true only when the value actually changes, so the dependent
+                // notifications are raised only then.
                 if (Set(ref m_selectedMeasurementsType, value))
+                {
                     RaisePropertyChanged(() => SelectedMeasurementsTypeIndex);
+                    RaisePropertyChanged(() => IsCombinationSelected);
+                }
             }
         }
 
@@ -98,9 +110,21 @@
         }
 
         /// <summary>
-        /// True only when the appended combination entry is the current selection.
+        /// True only when the appended combination entry is the current selection. Setting it to
+        /// true selects that entry, setting it to false returns to the type selected before it.
         /// </summary>
-        public bool IsCombinationSelected => SelectedMeasurementsType == CombinationMeasurementsType;
+        public bool IsCombinationSelected
+        {
+            get => SelectedMeasurementsType == CombinationMeasurementsType;
+            set
+            {
+                var target = value ? CombinationMeasurementsType : m_lastSingleMeasurementsType;
+                // Without an earlier type to return to, the combination entry stays selected.
+                if (target == null)
+                    return;
+                SelectedMeasurementsType = target;
+            }
+        }
 
         public MatrixWithDetectionTechnology[] GetMeasurements()
         {
